The automatic reconnection loop is harder to follow than it should be. The tick handler nests the countdown, the reconnect attempt and the shutdown several levels deep, with the timer restart repeated in two branches. The wait is summed upwards and then subtracted from a bare 30 for display. The timer is also released in three places, each with slightly different steps. Please simplify this so that the wait is expressed once, the timer is released the same way everywhere and each tick reads as one clear decision. Timing, status texts, number of tries and connection behaviour must stay as they are.

The reconnection loop rests on a one-shot timer that its own handler restarts. Each tick either shows a countdown, tries to connect, or ends the loop. The rules are simple, but the present handler makes me reconstruct them from nested branches, early returns and a shared tail that only some branches reach. I want the same rules stated plainly, with no difference on screen.

The first awkward part is the wait. `reconnectionTimeElapsed` is a `TimeSpan` that grows by the timer's `Interval` on every tick, is compared with 30 through `TotalSeconds`, and is then subtracted from another literal 30 to produce the text. The interval is set to 1000 milliseconds in `AttemptReconnection`, so every addition is exactly one second. The conversion from milliseconds carries no information, and the two literals have to agree by hand.

What the user sees is the time remaining, so I would rather store that directly. An integer starting at a named 30-second delay and dropping by one per tick gives the displayed value without arithmetic at the point of display. It also turns the threshold test into a check for whether anything is left.

On the first tick after a fault, the present lines raise the elapsed time from zero to one second, find that 1 is below 30, and format 30 minus 1 as "29s". With a countdown, 30 drops to 29, which is above zero, and the same format gives "29s". On the 25th tick the present calculation is 30 minus 25, shown as "05s"; the countdown holds 5 and also shows "05s". The value being formatted changes from a double to an int, but the custom format `00s` pads both to two digits and treats the s as a literal, so the text is identical for these whole numbers.

The boundary deserves care. At the 30th tick the elapsed time equals 30 and the `>=` test sends the handler to `Connect(false)`, so no "00s" message ever appears. The countdown reaches 0 on that same tick, and a strict greater-than-zero test for the waiting branch sends it to the same attempt. The counter has to be put back to its full delay before the attempt, just as the elapsed time is zeroed before it today, so that a failed try is followed by another complete wait.

The second awkward part is control flow. Two branches end with `Start()` and a return, while success, giving up and finding the wrapper already connected all fall through to the shutdown lines. The real question on each tick is whether the loop goes on. I plan to put the countdown and the attempt into a private method that answers this with a bool, leaving the handler to restart the timer or finish in one place each.

The connected check stays in the handler, ahead of that method. If the wrapper already reports a connection, nothing should be counted down, no attempt made and no status written; the handler should go straight to resetting the count and releasing the timer. Short-circuit evaluation gives exactly that, because the new method is called only when `IsConnected` is false.

The attempt count keeps its meaning. Suppose four tries have failed and the countdown has just expired. Today a fifth failure raises the count to 5, matches `maxReconnectionAttempts`, writes "All Reconnection attempts failed!" and falls through to the reset. In the new arrangement the same increment and comparison happen, the same text is written, and the method answers false, so the handler resets the count to zero. If only one try has failed so far, a second failure takes the count to 2, the answer is true, and the next tick shows three tries left, as it does now.

A successful attempt is equally direct: `ConnectionState` is set to true before the loop is torn down, and I keep that order. The restart likewise still comes after the countdown text is written. Both orders matter because the timer is one-shot: restarting it only once the tick's work is done is what keeps ticks from overlapping.

The third part is timer cleanup. `AttemptReconnection` only disposes an old timer, the end of the handler detaches and disposes it and clears the field, and `Dispose` stops, detaches and disposes it but leaves the field set. All three mean that this timer is finished. One helper that returns when there is no timer, and otherwise stops, detaches, disposes and clears, covers them all. Stopping a one-shot timer that has already fired is harmless, so the additional step at the end of the loop costs nothing.

Clearing the field in every case has one consequence worth weighing. If a tick is in flight while the presenter is being disposed, its restart may find a null field where it would otherwise find a disposed timer. Starting a disposed timer throws as well, and `System.Timers.Timer` swallows exceptions raised in its `Elapsed` handlers, so the loop ends either way. Detaching the handler still matters for a tick that has already fetched the timer reference, so I carry that explanation over to the helper.

I considered dropping the self-restarting design for `AutoReset`, or adding a lock around the shared fields. Either would alter when ticks can overlap or how callbacks wait for each other, which is a different job from making this logic readable. I also leave the attempt count alone when `AttemptReconnection` runs: it resets only the wait today, and resetting the count there would grant additional tries if a fault arrived during a running loop.

The surrounding comments need to follow the code. The header's mention of elapsed time and the field summary that describes summing intervals would both become false, so they should speak of a countdown. The description of a tick belongs with the method that takes the decision, including what its return value means, while the handler keeps a short summary of restarting or ending.

A test should pin the visible sequence using a fake view, ideally by driving the handler without waiting for real seconds. The useful checks are "29s" after the first tick, "05s" after the 25th, no countdown text on the 30th, one fewer try left after a failure, and the final message after the fifth failure with the count back at zero. Disposing the presenter during a wait should produce no further attempts, and a new fault after the loop has ended should begin a fresh full wait.

@@ -3,7 +3,7 @@
  * ClientDeviceWrapper, and keeps the link up after faults. SwitchConnectionState toggles between
  * Connect and Disconnect, and each connect creates a fresh wrapper. A ConnectionFaulted event
  * starts a one-second timer that restarts itself; every 30 ticks it tries Connect without dialogs
- * and gives up after five failed attempts. The wrapper, timer, elapsed time and attempt count are
+ * and gives up after five failed attempts. The wrapper, timer, countdown and attempt count are
  * shared between UI calls and the timer's thread-pool callbacks.
  */
 using System;
@@ -18,12 +18,13 @@
         private ClientDeviceWrapper wrappedDevice;
         private IFormRemoteConnection view;
         /// <summary>
-        /// reconnectionTimeElapsed sums the tick intervals toward the 30-second wait.
+        /// secondsUntilReconnection counts down, one per tick, to the next reconnect.
         /// reconnectionAttempt counts failed reconnects and is reset to 0 when the loop ends.
         /// </summary>
         private System.Timers.Timer reconnectionTimer;
-        private TimeSpan reconnectionTimeElapsed;
+        private int secondsUntilReconnection;
         private int reconnectionAttempt;
+        private const int reconnectionDelaySeconds = 30;
         private const int maxReconnectionAttempts = 5;
 
         public FormRemoteConnectionPresenter(IFormRemoteConnection view)
@@ -121,64 +122,79 @@
         private void AttemptReconnection()
         {
             // A timer left from an earlier fault is released, so one loop runs at a time.
-            if (this.reconnectionTimer != null)
-                this.reconnectionTimer.Dispose();
+            this.ReleaseReconnectionTimer();
             // With AutoReset false each tick fires once and the handler restarts the timer itself,
             // so ticks never overlap.
             this.reconnectionTimer = new System.Timers.Timer(1000);
             this.reconnectionTimer.Elapsed += new ElapsedEventHandler(reconnectionTimer_Elapsed);
             this.reconnectionTimer.AutoReset = false;
-            this.reconnectionTimeElapsed = TimeSpan.Zero;
+            this.secondsUntilReconnection = reconnectionDelaySeconds;
             this.reconnectionTimer.Start();
         }
 
         /// <summary>
-        /// Each tick adds one second. Ticks 1 to 29 show a countdown, such as "29s" after the first
-        /// tick and "05s" after the 25th, plus tries left (5 minus failures). At 30 seconds the
-        /// count resets and Connect is tried; a failure adds one attempt and restarts the wait
-        /// unless the count has reached 5. The loop ends, resetting the count and disposing the
-        /// timer, once the wrapper is connected or the fifth attempt fails.
+        /// Restarts the timer while the loop goes on. The loop ends, resetting the attempt count and
+        /// releasing the timer, once the wrapper is connected or the fifth attempt fails.
         /// </summary>
         private void reconnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!wrappedDevice.IsConnected)
-            {
-                TimeSpan currentDelay = TimeSpan.FromMilliseconds(this.reconnectionTimer.Interval);
-                this.reconnectionTimeElapsed = this.reconnectionTimeElapsed.Add(currentDelay);
-
-                if (this.reconnectionTimeElapsed.TotalSeconds >= 30)
-                {
-                    this.reconnectionTimeElapsed = TimeSpan.Zero;
-                    // A successful Connect replaces wrappedDevice and attaches handlers to the new
-                    // wrapper, so a later fault starts this loop again.
-                    if (this.Connect(false))
-                    {
-                        this.view.ConnectionState = true;
-                    }
-                    else
-                    {
-                        this.reconnectionAttempt++;
-                        if (this.reconnectionAttempt == maxReconnectionAttempts)
-                        {
-                            this.view.Status = "All Reconnection attempts failed!";
-                        }
-                        else
-                        {
-                            this.reconnectionTimer.Start();
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    this.view.Status = "Retrying connection in " + (30-this.reconnectionTimeElapsed.TotalSeconds).ToString("00s")
-                        + ". Tries left: " + (maxReconnectionAttempts - this.reconnectionAttempt).ToString();
-                    this.reconnectionTimer.Start();
-                    return;
-                }
+            if (!wrappedDevice.IsConnected && this.AdvanceReconnection())
+            {
+                this.reconnectionTimer.Start();
+                return;
             }
 
             this.reconnectionAttempt = 0;
+            this.ReleaseReconnectionTimer();
+        }
+
+        /// <summary>
+        /// Takes one second off the wait and returns true if the loop needs another tick. Ticks 1 to
+        /// 29 show a countdown, such as "29s" after the first tick and "05s" after the 25th, plus
+        /// tries left (5 minus failures). On tick 30 the wait is reset and Connect is tried; a
+        /// failure adds one attempt and the wait begins again unless the count has reached 5.
+        /// </summary>
+        private bool AdvanceReconnection()
+        {
+            this.secondsUntilReconnection--;
+
+            if (this.secondsUntilReconnection > 0)
+            {
+                this.view.Status = "Retrying connection in " + this.secondsUntilReconnection.ToString("00s")
+                    + ". Tries left: " + (maxReconnectionAttempts - this.reconnectionAttempt).ToString();
+                return true;
+            }
+
+            this.secondsUntilReconnection = reconnectionDelaySeconds;
+
+            // A successful Connect replaces wrappedDevice and attaches handlers to the new
+            // wrapper, so a later fault starts this loop again.
+            if (this.Connect(false))
+            {
+                this.view.ConnectionState = true;
+                return false;
+            }
+
+            this.reconnectionAttempt++;
+            if (this.reconnectionAttempt == maxReconnectionAttempts)
+            {
+                this.view.Status = "All Reconnection attempts failed!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no timer. Taking the handler off ends the loop even if a
+        /// running tick still holds the timer and tries to restart it.
+        /// </summary>
+        private void ReleaseReconnectionTimer()
+        {
+            if (this.reconnectionTimer == null)
+                return;
+
+            this.reconnectionTimer.Stop();
             this.reconnectionTimer.Elapsed -= this.reconnectionTimer_Elapsed;
             this.reconnectionTimer.Dispose();
             this.reconnectionTimer = null;
@@ -186,13 +202,7 @@
 
         public void Dispose()
         {
-            // Taking the handler off ends the loop even if a running tick restarts the timer.
-            if (this.reconnectionTimer != null)
-            {
-                this.reconnectionTimer.Stop();
-                this.reconnectionTimer.Elapsed -= this.reconnectionTimer_Elapsed;
-                this.reconnectionTimer.Dispose();
-            }
+            this.ReleaseReconnectionTimer();
 
             this.Disconnect();
             this.wrappedDevice = null;
